The custom field list loses track of its selection. When deleting several fields, a row whose delete fails stays marked selected although selection mode is over and the count says 0, so its next toggle takes the count to -1. Ending selection also leaves the ripple touch effect on rows, and a reload or single delete can leave a stale count. SelectedCount should always match the rows actually selected. Rows picked for deletion should look unselected before deleting starts, with the usual CustomFieldsDeselectAllItems message sent then too. Ending a selection may drop the count in one step.

The selection on this screen lives in two places that are supposed to agree: the IsSelected flag on each CFDisplay row, and the SelectedCount number on the view model. ToggleSelection moves both together, one row at a time. The other paths each write their own version of that pairing, and that is where they drift apart.

The clearest case is DeleteSelectedCustomFields. It turns IsSelection off and sets SelectedCount to 0, then walks the rows where IsSelected is true and asks the service to delete each one. A successful delete takes the row out of both lists, so its flag no longer matters. A failed delete leaves the row in place, and nothing in that method touches its flag, its colours or its touch effect. The count has already been declared to be zero while a row that is still on screen says it is selected.

Take rows shown as 7, 5, 3, with 7 and 5 selected. Today the method sets SelectedCount to 0 and deletes 5 first, then 7. If the delete of 5 fails and that of 7 succeeds, row 5 is left with IsSelected true, a transparent background and SfEffects.Ripple. The next ToggleSelection on row 5 sees IsSelected true, takes the deselect branch and runs SelectedCount--, which gives -1, and it sends CustomFieldsDeselectItem for a row the user meant to pick. Under the new behaviour row 5 is already unselected when its delete is attempted, so the same toggle selects it, the count becomes 1, and the message is CustomFieldsSelectItem.

ExecuteEndSelectionCommand has a smaller version of the same fault. It restores IsSelected, NotSelected and both colours, but it never puts TouchDownEffect back, while the deselect branch of ToggleSelection does. With three rows selected, ending the selection today gives a count of 0 and three rows that look plain but still carry SfEffects.Ripple. Afterwards they should carry SfEffects.None, exactly as if each had been tapped off.

This second fault comes from repetition: the look of an unselected row is spelled out three times, once when rows are built in LoadCustomFields, once when selection ends and once in ToggleSelection, and one of the copies is a line short. I want a single method that takes a row and a boolean and sets all five properties. The selected look, with the #E1F5FE icon colour and the ripple, goes in the same place, so the two states sit side by side and a sixth property could not be added to only one of them.

For the count, I could keep the increments and decrements and patch the missing spots. Each patch would have to know whether the row it handles was selected, though, and every later path would have to remember the same. Counting the rows in CustomFields whose IsSelected is true is simpler and cannot go negative. It costs a pass over the list per toggle, which makes selecting every row quadratic, but a list of custom fields is probably short enough for that not to matter.

Counting also settles the reload. LoadCustomFields builds fresh, unselected rows and replaces the whole collection, and nothing there adjusts SelectedCount. If two rows were selected at that moment, the count would stay at 2 over a list with nothing selected. Recounting right after the replacement brings it to 0. I leave IsSelection alone on a reload, because whether the mode should survive it is a separate decision for the screen.

For the bulk delete, I considered deselecting only the rows whose delete fails, inside the loop. That would leave the pending rows marked selected through every await while the mode is already off, so a tally of selected rows taken during that time would disagree with the zero the method promises. Clearing every row before the first service call avoids this window. It also covers a service call that throws, since the remaining rows have already been put back to the plain look by then.

The order of two steps then becomes critical. The selected rows must be collected into a list before they are cleared, since a lazily evaluated query would find none of them afterwards and the method would delete nothing. The reversal stays as part of that query, so shown ids 7, 5, 3 are still deleted as 3, 5, 7. Only the time of the snapshot moves, from the head of the loop to the top of the method.

Since clearing all rows and leaving the mode is precisely what ExecuteEndSelectionCommand does, the bulk delete can call it rather than repeat it. That means CustomFieldsDeselectAllItems is now sent at the start of a bulk delete, which does not happen today. I think that is right: the page compares its collection view's SelectedItems.Count with CustomFields.Count, so it keeps a selection of its own, and a failed row left there would throw that comparison off. The page's handler for this message still has to be checked, but it already has to cope with the same message when a selection is ended by hand.

Because the calls are awaited, the user may be able to select a row while deletions are running, even one that is about to disappear. Removing a selected row must therefore lower the count too. I put the removal from CustomFields and CustomFieldsList, followed by a recount, into one small method, and use it from DeleteCustomField as well, which has the same two removal statements and the same gap. Both delete methods still remove a row only when the response is a success, and both still raise the CustomFields notification at the end whatever the outcome.

There is one visible difference when a selection is ended. With three rows selected, SelectedCount now goes from 3 to 0 in a single assignment instead of passing through 2 and 1. Anything bound to the number ends on the same value, and I see no use for the intermediate ones. ToggleSelection still moves the count by one for a row in the list and still sends its message after the count is updated, with the same message names and the row as argument.

Tests should pin the failed delete first: with a fake service that refuses id 5, select 7 and 5, run the bulk delete, and expect row 5 to be present with IsSelected false, NotSelected true and SfEffects.None, and SelectedCount at 0. Toggling row 5 after that should give 1. A companion case should check that the service receives the ids lowest first and that CustomFieldsDeselectAllItems arrives before the first call.

The remaining cases are short. Ending a selection of three rows should leave every row with SfEffects.None and the count at 0. Deleting a single selected row with DeleteCustomField should lower the count by one on success and leave it unchanged on failure. Reloading with rows selected should leave the count at 0. Together they hold SelectedCount to one meaning, the number of rows in the list that are selected.

@@ -76,9 +76,8 @@
         public Command BackCommand { get; set; }
 
         /// <summary>
-        /// Raised by one in ToggleSelection on each select and lowered by one on each deselect. It
-        /// is also lowered by one for each item cleared in ExecuteEndSelectionCommand, and set
-        /// straight to 0 by DeleteSelectedCustomFields.
+        /// Number of rows in CustomFields whose IsSelected is true. UpdateSelectedCount recounts it
+        /// after rows are selected, deselected or removed, and after the list is reloaded.
         /// </summary>
         public int SelectedCount
         {
@@ -147,13 +146,8 @@
                     // First letter of the name, upper-cased: "apple" gives "A". First() throws on
                     // an empty Name, so each name needs at least one character.
                     customFieldDisplay.BadgeText = item.Name.First().ToString().ToUpper();
-                    // Starting look of an unselected row, using the same values ToggleSelection
-                    // restores on deselect.
-                    customFieldDisplay.IsSelected = false;
-                    customFieldDisplay.NotSelected = true;
-                    customFieldDisplay.BackgroundColor = Color.White;
-                    customFieldDisplay.IconBackgroundColor = Color.WhiteSmoke;
-                    customFieldDisplay.TouchDownEffect = SfEffects.None;
+                    // Every row starts unselected, with the same look a later deselect gives it.
+                    ApplySelectionState(customFieldDisplay, false);
 
                     CustomFieldsList.Add(customFieldDisplay);
                 }
@@ -163,6 +157,9 @@
                 // below.
                 CustomFields = new ObservableCollection<CFDisplay>(CustomFieldsList.OrderByDescending(l => l.CustomFieldId));
 
+                // The new rows are all unselected, so a count left over from the old rows is stale.
+                UpdateSelectedCount();
+
                 OnPropertyChanged(nameof(CustomFields));
             }
         }
@@ -238,18 +235,16 @@
 
         public void ExecuteEndSelectionCommand()
         {
-            // ToList snapshots the selected rows before their IsSelected changes. Each cleared row
-            // lowers SelectedCount, so three selected rows take it from 3 to 0. A single
-            // CustomFieldsDeselectAllItems message is sent afterwards instead of per-item deselect
-            // messages.
+            // ToList snapshots the selected rows before their IsSelected changes. SelectedCount is
+            // recounted once all of them are cleared, so three selected rows take it from 3 straight
+            // to 0. A single CustomFieldsDeselectAllItems message is sent afterwards instead of
+            // per-item deselect messages.
             foreach (CFDisplay item in CustomFields.Where(l => l.IsSelected).ToList())
             {
-                item.IsSelected = false;
-                item.NotSelected = true;
-                item.BackgroundColor = Color.White;
-                item.IconBackgroundColor = Color.WhiteSmoke;
-                SelectedCount--;
-            }
+                ApplySelectionState(item, false);
+            }
+
+            UpdateSelectedCount();
 
             IsSelection = false;
             NotSelection = true;
@@ -266,48 +261,61 @@
 
 
         /// <summary>
-        /// Flips a row between the selected look (transparent background, the fixed icon colour
-        /// below, ripple effect) and the unselected look. It also moves SelectedCount by one and
+        /// Flips a row between the selected and the unselected look, recounts SelectedCount and
         /// sends CustomFieldsSelectItem or CustomFieldsDeselectItem with the row.
         /// </summary>
         public void ToggleSelection(CFDisplay item)
         {
-            if (item.IsSelected)
-            {
-                item.IsSelected = false;
-                item.NotSelected = true;
-                item.BackgroundColor = Color.White;
-                item.IconBackgroundColor = Color.WhiteSmoke;
-                item.TouchDownEffect = SfEffects.None;
-                SelectedCount--;
-                MessagingCenter.Send(this, "CustomFieldsDeselectItem", item);
-            }
-            else
-            {
-                item.IsSelected = true;
-                item.NotSelected = false;
-                item.BackgroundColor = Color.Transparent;
-                item.IconBackgroundColor = Color.FromHex("#E1F5FE");
-                item.TouchDownEffect = SfEffects.Ripple;
-                SelectedCount++;
-                MessagingCenter.Send(this, "CustomFieldsSelectItem", item);
-            }
-        }
-
-        /// <summary>
-        /// Leaves selection mode and zeroes SelectedCount before any deletion starts. It then
-        /// deletes the selected rows one at a time, awaiting each service call.
+            ApplySelectionState(item, !item.IsSelected);
+            UpdateSelectedCount();
+
+            MessagingCenter.Send(this, item.IsSelected ? "CustomFieldsSelectItem" : "CustomFieldsDeselectItem", item);
+        }
+
+        /// <summary>
+        /// Sets every property that depends on whether a row is selected. All changes of a row's
+        /// selection go through here, so the flags, colours and touch effect cannot disagree.
+        /// </summary>
+        private static void ApplySelectionState(CFDisplay item, bool isSelected)
+        {
+            item.IsSelected = isSelected;
+            item.NotSelected = !isSelected;
+            item.BackgroundColor = isSelected ? Color.Transparent : Color.White;
+            item.IconBackgroundColor = isSelected ? Color.FromHex("#E1F5FE") : Color.WhiteSmoke;
+            item.TouchDownEffect = isSelected ? SfEffects.Ripple : SfEffects.None;
+        }
+
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = CustomFields.Count(l => l.IsSelected);
+        }
+
+        /// <summary>
+        /// Takes a deleted field out of both lists. The recount covers a row that was selected when
+        /// it was removed.
+        /// </summary>
+        private void RemoveRow(int customFieldId)
+        {
+            CustomFields.Remove(CustomFields.Where(l => l.CustomFieldId == customFieldId).FirstOrDefault());
+            CustomFieldsList.Remove(CustomFieldsList.Where(l => l.CustomFieldId == customFieldId).FirstOrDefault());
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Clears the selection and leaves selection mode before any deletion starts, so a row
+        /// whose delete fails is left unselected. It then deletes the rows that were selected one
+        /// at a time, awaiting each service call.
         /// </summary>
         public async void DeleteSelectedCustomFields()
         {
-            IsSelection = false;
-            NotSelection = true;
-            SelectedCount = 0;
-
-            // ToList snapshots the rows because the loop removes items from CustomFields while it
-            // runs. Reverse walks them opposite to display order: shown ids 7, 5, 3 are deleted as
+            // ToList has to snapshot the rows before ExecuteEndSelectionCommand clears IsSelected.
+            // Reverse walks them opposite to display order: shown ids 7, 5, 3 are deleted as
             // 3, 5, 7.
-            foreach (CFDisplay item in CustomFields.Where(l => l.IsSelected).Reverse().ToList())
+            List<CFDisplay> selectedItems = CustomFields.Where(l => l.IsSelected).Reverse().ToList();
+
+            ExecuteEndSelectionCommand();
+
+            foreach (CFDisplay item in selectedItems)
             {
                 ServiceResponse response = await DependencyService.Get<ICustomFieldsService>().DeleteCustomField(item.CustomFieldId.Value);
 
@@ -315,8 +323,7 @@
                 {
                     // A row is removed only after a successful delete; rows whose delete fails
                     // stay in both lists.
-                    CustomFields.Remove(CustomFields.Where(l => l.CustomFieldId == item.CustomFieldId).FirstOrDefault());
-                    CustomFieldsList.Remove(CustomFieldsList.Where(l => l.CustomFieldId == item.CustomFieldId).FirstOrDefault());
+                    RemoveRow(item.CustomFieldId.Value);
                 }
             }
             // Raised once after all deletions, whatever their outcome.
@@ -332,8 +339,7 @@
 
             if (response.ResponseType == ResponseType.Success)
             {
-                CustomFields.Remove(CustomFields.Where(l => l.CustomFieldId == customFieldId).FirstOrDefault());
-                CustomFieldsList.Remove(CustomFieldsList.Where(l => l.CustomFieldId == customFieldId).FirstOrDefault());
+                RemoveRow(customFieldId);
             }
             // Raised even when the delete failed and nothing was removed.
             OnPropertyChanged(nameof(CustomFields));
